PrependList and AppendList can join another list only at the two ends, so callers who need a whole list in the middle must insert items one at a time and adjust the index themselves. Both members also give a wrong result when a list of two or more items is joined to itself: items come out in the wrong order or too many times. Allow a whole list to be inserted at any position, and make joining a list to itself yield exactly two copies in order. Joining two different lists must give the same result as today.

The list keeps its head in _first and everything else in _rest, which may be null while there is only one item. Joining another list therefore always means two things: deciding which item ends up as the head, and placing a run of items inside _rest. PrependList and AppendList each do this by hand today, and each has a separate branch for an argument with one item.

The first gap is position. PrependList handles the front and AppendList handles the back, but neither takes an index. A caller who wants [x, y] between a and b in [a, b, c] has to insert x, then insert y one place further on, and keep the index right. Each such step also shifts the tail of _rest again, whereas one range insertion shifts it once.

The second problem is a real fault in the present lines. Both members read items._rest after they have already begun to change _rest. When items is the same object as the receiver, those are the same List, so the later reads pick up the effects of the earlier writes. Nothing in either member guards against this.

Take [a, b, c] prepended with itself under the present code. The head is a and _rest is [b, c]. The InsertRange call turns _rest into [b, c, b, c]. Then the old head is inserted at items._rest.Count, which is now 4 rather than 2, so it lands at the very end. The list reads [a, b, c, b, c, a], with six items in the wrong order.

AppendList fails differently. With [a, b] appended to itself, _rest starts as [b]. The Add call makes it [b, a], and AddRange then copies that already extended list, giving [b, a, b, a]. The whole list reads [a, b, a, b, a], which is five items where four are wanted. A single-item list escapes both faults, because that branch reads items[0] before it calls Replace or Add.

I could add a check for items being this in each member and copy only in that case. That would leave two paths through every join, and the path for a list joined to itself would be the one nobody exercises. The cause is that the argument is read while the target changes, so I prefer to read the argument completely first, always, through a small private CopyItems that returns a fresh array holding the head followed by the rest items.

The cost is one temporary array per join, as long as the argument. These members already copy every item of the argument into the receiver, so the work stays proportional to the same sizes. I think that is a fair price for one path that is correct whichever object is passed.

Once the items are in an array, the placing of a run can also be shared. InsertIntoRest takes a position in _rest and a block, creates _rest if it is missing, and makes one InsertRange call. AppendList then becomes a single call at Count - 1, which is the number of rest items, and that is 0 when _rest is null. The one-item branch is no longer needed, because a block of one item goes through the same call correctly.

PrependList needs one more step, since the head changes. The first item of the block becomes _first, and the old head has to follow the new items. I move the remaining items of the block down one place and write the old head into the last slot, so the block becomes exactly what belongs at the front of _rest. For [a, b] prepended with [x, y, z], the block turns from [x, y, z] into [y, z, a], _rest becomes [y, z, a, b], and the list reads [x, y, z, a, b], as it does now. Array.Copy handles overlapping ranges in one array, so the shift is safe.

With the block in place, [a, b, c] prepended with itself copies [a, b, c] first, sets the head to a, inserts [b, c, a] before [b, c], and reads [a, b, c, a, b, c]. Appending [a, b] to itself inserts [a, b] at position 1 of _rest, giving [a, b, a, b]. Both are the two ordered copies a reader would expect.

The new public member is InsertList, with the index first and the list second. Index 0 has to go to PrependList, because only there does the head change. An index at or beyond Count goes to AppendList, which follows the tolerance Insert has for a single item and saves callers from clamping. For anything between, the index maps to _rest at index - 1, and _rest cannot be null there, since Count is at least 2. So [a, b, c] with index 1 and [x, y] becomes [a, x, y, b, c].

A negative index throws ArgumentOutOfRangeException, using the resource text that the class already has for that case. A null list is ignored, because PrependList and AppendList ignore one and a third joining member that threw would be a surprise. I check the index before the null, so a bad index is reported even when there is nothing to insert. The null rule for items themselves does not need repeating, since the argument is a NonEmptyList2 and its adding members already refuse null items.

Existing callers use PrependList and AppendList to join component lists, and for two distinct lists the order and contents do not change. The signatures stay, null is still ignored, and the argument is still left untouched. The only difference they could notice is the corrected result when a list is joined to itself. The comment at the top of the class should also describe the three joining members, because its sentence about adding members refusing null does not cover a null list.

Tests should pin down InsertList at 0, in the middle, at Count and beyond Count, with arguments of one and of several items, and into a receiver that still has no backing list. They should check that the argument is unchanged afterwards, that null does nothing and that a negative index throws even with a null list. The self-join cases matter most: prepend, append and a middle insertion of [a, b, c] into itself, where index 1 should give [a, a, b, c, b, c]. A plain join of two different lists at each end guards today's results.

@@ -3,7 +3,9 @@
  * items in a List created on demand, so Count reads a missing or empty _rest as one item and index
  * i above 0 maps to _rest[i - 1]. Every adding member refuses null, and GetAt, which removes,
  * refuses to drop the only item. RemoveFirst and RemoveLast return the end items without removing
- * them. AddFirst and AddLast overwrite the end items. Replace inserts at the front.
+ * them. AddFirst and AddLast overwrite the end items. Replace inserts at the front. PrependList,
+ * AppendList and InsertList take in a whole list: they ignore a null list, leave the argument
+ * unchanged and also accept the list itself.
  */
 using System;
 using System.Collections;
@@ -158,26 +160,22 @@
 
     public void PrependList(NonEmptyList2<T0> items)
     {
-        // A null argument is ignored and a single-item argument goes through Replace. Otherwise
-        // its head becomes ours, its rest goes to the front of _rest, and our old head follows;
-        // for example [a, b] prepended with [x, y, z] becomes [x, y, z, a, b].
+        // A null argument is ignored. Otherwise its head becomes ours, its rest goes to the front
+        // of _rest, and our old head follows; for example [a, b] prepended with [x, y, z] becomes
+        // [x, y, z, a, b].
         if (items == null)
         {
             return;
         }
-        if (items.Count == 1)
-        {
-            Replace(items[0]);
-            return;
-        }
+        // The items are copied before anything changes, because items may be this list.
+        T0[] block = items.CopyItems();
         T0 first = _first;
-        _first = items._first;
-        if (_rest == null)
-        {
-            _rest = new List<T0>(items.Count - 1);
-        }
-        _rest.InsertRange(0, items._rest);
-        _rest.Insert(items._rest.Count, first);
+        _first = block[0];
+        // The block drops its head and takes our old head at the end; [x, y, z] becomes
+        // [y, z, a].
+        Array.Copy(block, 1, block, 0, block.Length - 1);
+        block[block.Length - 1] = first;
+        InsertIntoRest(0, block);
     }
 
     public void Add(T0 item)
@@ -201,23 +199,14 @@
 
     public void AppendList(NonEmptyList2<T0> items)
     {
-        // A null argument is ignored and a single-item argument goes through Add. Otherwise its
-        // head and then its rest are appended in order.
+        // A null argument is ignored. Otherwise its head and then its rest are appended in order,
+        // from a copy because items may be this list.
         if (items == null)
         {
             return;
         }
-        if (items.Count == 1)
-        {
-            Add(items[0]);
-            return;
-        }
-        if (_rest == null)
-        {
-            _rest = new List<T0>(items.Count - 1);
-        }
-        _rest.Add(items._first);
-        _rest.AddRange(items._rest);
+        // Count - 1 is the number of rest items, so the block lands at the end of _rest.
+        InsertIntoRest(Count - 1, items.CopyItems());
     }
 
     public T0 this[int index]
@@ -294,6 +283,37 @@
         else
         {
             _rest.Insert(index - 1, item);
+        }
+    }
+
+    /// <summary>
+    /// Inserts every item of items, in order, before the item now at index; for example [a, b, c]
+    /// with InsertList(1, [x, y]) becomes [a, x, y, b, c]. The argument may be this list itself.
+    /// </summary>
+    public void InsertList(int index, NonEmptyList2<T0> items)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, Resources.Strings.ArgumentOutOfRange_NeedNonNegNum);
+        }
+        // A null argument is ignored, as in PrependList and AppendList.
+        if (items == null)
+        {
+            return;
+        }
+        // Only index 0 changes the head, and an index at or beyond Count appends, as in Insert.
+        // Any other index lies inside _rest, which then holds at least one item.
+        if (index == 0)
+        {
+            PrependList(items);
+        }
+        else if (index >= Count)
+        {
+            AppendList(items);
+        }
+        else
+        {
+            InsertIntoRest(index - 1, items.CopyItems());
         }
     }
 
@@ -436,6 +456,34 @@
         _rest.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Returns a new array with the head followed by the rest items, so later changes to this list
+    /// do not reach it.
+    /// </summary>
+    private T0[] CopyItems()
+    {
+        T0[] items = new T0[Count];
+        items[0] = _first;
+        if (_rest != null)
+        {
+            _rest.CopyTo(items, 1);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Inserts block into _rest at restIndex, which counts from the item after the head, and
+    /// creates _rest when it is missing.
+    /// </summary>
+    private void InsertIntoRest(int restIndex, T0[] block)
+    {
+        if (_rest == null)
+        {
+            _rest = new List<T0>(block.Length);
+        }
+        _rest.InsertRange(restIndex, block);
+    }
+
     public IEnumerator<T0> GetEnumerator()
     {
         return new ListEnumerator(this);
